Issued rights vouchers cannot be viewed as a whole. Staff see vouchers only member by member, through the purchased-bag view. That view shows the raw State flag, so a voucher whose end date has passed still looks unused until someone tries to redeem it. Counter staff need three things. First, a paged list of every issued voucher, searchable by member name, phone or voucher code and filterable by bag, branch, issue date and status (unused, used, expired). Second, an Excel export of that list. Third, the count behind each status. The member's own bag view should also show whether each voucher has expired.

Today the only way to see issued vouchers is PaidBags, which MyRightsBag and the H5 member page both call. It selects v.* plus the item name, type and value for one member, and Nest hangs the vouchers under each paid bag. A voucher row carries State (0 unused, 1 used, going by RightExchange's guarded update) and EndDate, but nothing combines them. RightExchange treats a voucher as expired when EndDate is earlier than DateTime.Now and refuses it with "权益券已过期". The listing never applies that test, so a client has to repeat it or show a dead voucher as usable. There is also no company-wide view at all. Bags have a paged list and an export (UserRightsBagList and UserRightsBagListExcel), and redemptions have a paged list, but the vouchers between those two steps have neither.

The existing lists suggest how to build this. UserBagFrom is a FROM fragment with the keyword, bag and branch filters written into it. OrderFrom and ExchangeFrom end in a WHERE clause so callers can append BranchAndRange. The paged list and the export reuse the same constants and differ only in Db.Page versus an unpaged Db.Query plus FileHelper.Export. I follow that pattern for vouchers: a column constant, a FROM constant, a separate status filter constant, and three public methods for the paged list, the export and the per-status counts. I considered putting the status filter straight into the FROM constant. I keep it separate because the count query has to apply every other filter but not the status one. Otherwise the "unused" count would drop to zero as soon as someone filters on "used".

Status is the central part, and it must agree everywhere. I define the computed status once as a const fragment, VoucherUseState, which needs the alias v. UseState is 2 when State=1, 3 when the voucher is not used and EndDate<NOW(), and 1 otherwise. UseStateName gives the matching text: 已使用, 已过期 or 未使用. The filter then reads UseState 1 as State<>1 AND EndDate>=NOW(), 2 as State=1, and 3 as State<>1 AND EndDate<NOW(). I write State<>1 rather than State=0 so the filter mirrors the CASE branches exactly. An unexpected State value then lands in the same bucket in both places instead of appearing in the list under a status that the filter would never return. UseState 0 switches the filter off. Any other value matches nothing, which is harmless and consistent with how a BagId that does not exist behaves.

The expiry boundary matches RightExchange in direction: expired means EndDate is strictly before now, in both the C# check and the SQL. The SQL uses the database clock and RightExchange uses the application clock. These are probably the same machine or closely synced, and any skew only matters at the exact boundary second.

PaidBags gains the same two computed columns in its voucher query. It keeps v.* and every existing field, so MyRightsBag and the H5 member page still get everything they get today, plus UseState and UseStateName on each voucher. This change is additive. Nest attaches children by MemberRightsBagId regardless of extra columns, and the JSON shape only grows.

The FROM joins MemberVoucher to MemberRightsBag, RightsBag and Member with inner joins, and to RightsBagItem with a left join, just as PaidBags already left-joins the item. It keeps mb.State=1 like UserBagFrom. Vouchers are only inserted by IssueRightsBag after the State 0 to 1 update, so this costs nothing in practice and keeps the voucher list consistent with the bag list. The keyword matches member name, phone, and also VoucherCode, because the counter usually has a code in hand. The branch filter is the member's branch, the same as the bag list. The date range runs over mb.BeginDate, the moment the bag was issued, since MemberVoucher has no issue timestamp of its own among the columns this class writes. Both go through BranchAndRange("m.BranchId", "mb.BeginDate"), so the inclusive-begin, end-day-inclusive semantics are the ones the other lists already have.

ListParam needs two new parameters: UseState and MemberId, both defaulting to 0 through the same GetValueExt(name, 0, false) call BagId uses. MemberId lets the same list serve a single member's voucher tab. The existing queries that take ListParam do not reference @MemberId or @UseState. They already tolerate extra members, since ExchangeDetailList is given Keyword, Like and BagId without using them. So ExchangeDetailList, RightExchangeRecord and UserRightsBagList behave exactly as before. I extend the comment in ListParam to say that 0 turns these filters off.

For the columns I list the voucher fields explicitly instead of v.*, because joining v, mb, b and m with a star would collide on Id, State and EndDate. mb.BeginDate is aliased IssueDate so it does not read as a voucher field. I also include UsedBranchName, taken from a correlated subquery on RightExchange ordered by Id DESC with LIMIT 1. VoucherUseRecord returns a list per voucher, so a plain join could multiply rows. The subquery keeps exactly one row per voucher whatever the record count.

The export mirrors UserRightsBagListExcel. It builds the unpaged query from the same fragments, orders by v.Id DESC, and passes header pairs to FileHelper.Export: code, member, phone, card, bag, item, status text, issue time, end date, used time and used branch. The export deliberately uses UseStateName rather than the number, so the spreadsheet is readable.

The count method uses Db.First with IFNULL(SUM(condition),0) for Unused, Used and Expired. In MySQL a boolean condition sums as 0 or 1, and SUM over zero rows is NULL, hence the IFNULL. The conditions are the same ones the status filter uses.

Take two examples. A member holds a voucher with State 0 and an EndDate of yesterday noon. Today, MyRightsBag returns it with State 0 and nothing else, so it looks redeemable, and RightExchange then refuses it. After the change the same row also carries UseState 3 and UseStateName 已过期. The voucher list with UseState=3 includes it, and UseState=1 does not. A second voucher with State 0 and an EndDate of next week gets UseState 1. It appears under UseState=1 and counts once in Unused. Once redeemed, RightExchange flips State to 1, and it moves to UseState 2 with the redeeming branch's name in UsedBranchName.

Tests should pin down several things. For each state combination (used, unused and future, unused and past), the UseState from the columns must equal the bucket the filter puts it in. The three counts must sum to the list total when UseState is 0. A keyword equal to part of a voucher code must find it. The existing lists must return identical rows with the extra ListParam members present. PaidBags output must still contain every field it had before.

The class header comment lists what the class manages, so I extend it to mention listing, counting and exporting issued vouchers by status. The PaidBags comment also gains a sentence about the status columns.

@@ -1,7 +1,8 @@
 /*
  * Manages a company's rights bags and the member side of them: defining bags and their items,
- * selling a bag at the counter, issuing vouchers, redeeming vouchers by code, adjusting points,
- * and listing, exporting and re-pushing points-exchange orders. Public instance methods take the
+ * selling a bag at the counter, issuing vouchers, redeeming vouchers by code, listing, counting and
+ * exporting issued vouchers by status, adjusting points, and listing, exporting and re-pushing
+ * points-exchange orders. Public instance methods take the
  * current user, whose CompanyCode scopes most lookups, and a JSON parameter object, and return the
  * string built by Result.Ok or Result.Fail. The SQL column and FROM constants are shared by the
  * paged lists, the exports and the single-record queries, so their filters stay the same.
@@ -94,6 +95,37 @@
         private const string UserBagFrom = @"FROM MemberRightsBag mb JOIN RightsBag b ON b.Id=mb.BagId JOIN Member m ON m.Id=mb.MemberId
             WHERE mb.CompanyCode=@CompanyCode AND mb.State=1 AND (@BranchId=0 OR m.BranchId=@BranchId)
             AND (@Keyword='' OR m.Name LIKE @Like OR m.Phone LIKE @Like) AND (@BagId=0 OR mb.BagId=@BagId)";
+        /// <summary>
+        /// A voucher's status as the counter sees it: UseState 2 (已使用) once State is 1, 3 (已过期)
+        /// while unused but past EndDate, otherwise 1 (未使用). The expiry test matches RightExchange,
+        /// which refuses a voucher whose EndDate is earlier than now. Expects the voucher alias v.
+        /// </summary>
+        private const string VoucherUseState = @"CASE WHEN v.State=1 THEN 2 WHEN v.EndDate<NOW() THEN 3 ELSE 1 END AS UseState,
+            CASE WHEN v.State=1 THEN '已使用' WHEN v.EndDate<NOW() THEN '已过期' ELSE '未使用' END AS UseStateName";
+        /// <summary>
+        /// Columns for an issued voucher with its item, bag, member and status. IssueDate is when
+        /// the bag was issued. UsedBranchName is the branch of the voucher's latest redemption
+        /// record, read through a subquery so a voucher never yields more than one row.
+        /// </summary>
+        private const string VoucherCols = @"v.Id, v.MemberId, v.MemberRightsBagId, v.ItemId, v.VoucherCode, v.State, v.UsedTime, v.EndDate,
+            i.ItemName, i.ItemType, i.Value, b.BagName, mb.OrderCode, mb.BeginDate AS IssueDate, m.Name AS MemberName, m.Phone, m.CardNo,
+            (SELECT br.BranchName FROM RightExchange r LEFT JOIN Branch br ON br.Id=r.BranchId WHERE r.VoucherId=v.Id ORDER BY r.Id DESC LIMIT 1) AS UsedBranchName, "
+            + VoucherUseState;
+        /// <summary>
+        /// Vouchers of paid bags. Keyword matches member name, phone or voucher code; a MemberId or
+        /// BagId of 0 switches that filter off. Ends in a condition so callers append the status
+        /// filter and BranchAndRange with AND.
+        /// </summary>
+        private const string VoucherFrom = @"FROM MemberVoucher v JOIN MemberRightsBag mb ON mb.Id=v.MemberRightsBagId JOIN RightsBag b ON b.Id=mb.BagId
+            JOIN Member m ON m.Id=v.MemberId LEFT JOIN RightsBagItem i ON i.Id=v.ItemId
+            WHERE v.CompanyCode=@CompanyCode AND mb.State=1 AND (@MemberId=0 OR v.MemberId=@MemberId) AND (@BagId=0 OR mb.BagId=@BagId)
+            AND (@Keyword='' OR m.Name LIKE @Like OR m.Phone LIKE @Like OR v.VoucherCode LIKE @Like)";
+        /// <summary>
+        /// UseState 0 lists every status; 1, 2 and 3 use the same tests as VoucherUseState, so the
+        /// filter and the reported status always agree. Any other value matches no voucher.
+        /// </summary>
+        private const string VoucherStateFilter = @" AND (@UseState=0 OR (@UseState=1 AND v.State<>1 AND v.EndDate>=NOW())
+            OR (@UseState=2 AND v.State=1) OR (@UseState=3 AND v.State<>1 AND v.EndDate<NOW()))";
 
         /// <summary>
         /// 自助积分兑换二维码（企业、门店、员工）
@@ -188,10 +220,11 @@
             var prm = new { CompanyCode = companyCode, MemberId = memberId };
             // Only paid bags are listed. The voucher query takes all of the member's vouchers, and
             // Nest attaches them by MemberRightsBagId, so vouchers whose bag is not in the list
-            // are not returned.
+            // are not returned. Each voucher also carries UseState and UseStateName, so an unused
+            // voucher past its EndDate shows as expired.
             var bags = Db.Query(@"SELECT mb.*, b.BagName FROM MemberRightsBag mb JOIN RightsBag b ON b.Id=mb.BagId
                 WHERE mb.CompanyCode=@CompanyCode AND mb.MemberId=@MemberId AND mb.State=1 ORDER BY mb.Id DESC", prm);
-            var vouchers = Db.Query(@"SELECT v.*, i.ItemName, i.ItemType, i.Value FROM MemberVoucher v LEFT JOIN RightsBagItem i ON i.Id=v.ItemId
+            var vouchers = Db.Query(@"SELECT v.*, i.ItemName, i.ItemType, i.Value, " + VoucherUseState + @" FROM MemberVoucher v LEFT JOIN RightsBagItem i ON i.Id=v.ItemId
                 WHERE v.CompanyCode=@CompanyCode AND v.MemberId=@MemberId ORDER BY v.Id", prm);
             return Nest(bags, "Vouchers", vouchers, "MemberRightsBagId");
         }
@@ -416,6 +449,40 @@
         }
 
         /// <summary>
+        /// 会员权益券列表（分页；会员姓名/手机/券号、权益包、状态、门店、发放日期筛选）
+        /// </summary>
+        public string VoucherList(UserInfo u, JObject jobjPara)
+        {
+            // Filtered by the member's branch and by the date the bag was issued; UseState picks
+            // unused, used or expired vouchers.
+            return Result.Ok(Db.Page(VoucherCols, VoucherFrom + VoucherStateFilter + BranchAndRange("m.BranchId", "mb.BeginDate"), "v.Id DESC", ListParam(u, jobjPara), jobjPara));
+        }
+
+        /// <summary>
+        /// 会员权益券列表导出xlsx
+        /// </summary>
+        public string VoucherListExport(UserInfo u, JObject jobjPara)
+        {
+            // Same filter as the paged list, unpaged; the status is exported as text.
+            var rows = Db.Query("SELECT " + VoucherCols + " " + VoucherFrom + VoucherStateFilter + BranchAndRange("m.BranchId", "mb.BeginDate") + " ORDER BY v.Id DESC", ListParam(u, jobjPara));
+            return Result.Ok(FileHelper.Export("会员权益券", rows, new[] { "VoucherCode", "券号" }, new[] { "MemberName", "会员" }, new[] { "Phone", "手机号" },
+                new[] { "CardNo", "卡号" }, new[] { "BagName", "权益包" }, new[] { "ItemName", "权益" }, new[] { "UseStateName", "状态" },
+                new[] { "IssueDate", "发放时间" }, new[] { "EndDate", "到期时间" }, new[] { "UsedTime", "使用时间" }, new[] { "UsedBranchName", "使用门店" }));
+        }
+
+        /// <summary>
+        /// 会员权益券数量统计（未使用、已使用、已过期）
+        /// </summary>
+        public string VoucherStat(UserInfo u, JObject jobjPara)
+        {
+            // Same filters as the list apart from the status, so one call gives the count behind
+            // each status. The conditions match VoucherStateFilter; SUM over no rows is NULL,
+            // hence IFNULL.
+            return Result.Ok(Db.First(@"SELECT IFNULL(SUM(v.State<>1 AND v.EndDate>=NOW()),0) AS Unused, IFNULL(SUM(v.State=1),0) AS Used,
+                IFNULL(SUM(v.State<>1 AND v.EndDate<NOW()),0) AS Expired " + VoucherFrom + BranchAndRange("m.BranchId", "mb.BeginDate"), ListParam(u, jobjPara)));
+        }
+
+        /// <summary>
         /// 权益券的兑换记录（员工、门店）
         /// </summary>
         public string VoucherUseRecord(UserInfo u, JObject jobjPara)
@@ -480,9 +547,11 @@
             string keyword = p.GetValueExt("Keyword");
             // BranchId comes from BranchScope; 0 means all branches in these queries. BeginDate
             // and EndDate stay null when not given, which turns that side of the range off.
+            // MemberId and UseState are only read by the voucher queries; 0 turns each filter off.
             return new
             {
                 u.CompanyCode, Keyword = keyword, Like = "%" + keyword + "%", BagId = p.GetValueExt("BagId", 0, false),
+                MemberId = p.GetValueExt("MemberId", 0, false), UseState = p.GetValueExt("UseState", 0, false),
                 BeginDate = p.GetValueExt<DateTime?>("BeginDate", null, false), EndDate = p.GetValueExt<DateTime?>("EndDate", null, false),
                 BranchId = BLLFactory<CompanyExtendedConfig>.Instance.BranchScope(u)
             };
